Choosing a new library root that lies inside the current one gives a wrong copy. The target folder is treated as part of the source, so an empty copy of it appears inside itself, and each further copy nests the library one level deeper. Copying a tree or a single file onto itself fails with an error, although there is nothing to do. Copies between overlapping locations should reproduce the source once, without the target folder, however often they are repeated. Copying something onto itself should do nothing. Copies between separate folders must give the same result as today.

CopyDirectoryIfExists creates dst first and only then asks for all directories under src, with SearchOption.AllDirectories. If dst lies somewhere below src, the folder that has just been made is already part of what the enumeration returns. The method has no notion of the two paths overlapping, so it treats its own output as input. That ordering, together with the missing exclusion, is the whole cause of the nesting.

Take src "C:\Lib" holding a.png and sub\b.png, with dst "C:\Lib\New" not there yet. Today New is created, the listing returns New and sub, and the first loop makes New\New and New\sub. The file listing runs while New still holds no files, so a.png and sub\b.png arrive correctly. The first run therefore leaves just one stray empty folder, which is easy to overlook.

The second run with the same arguments is worse. Now New\a.png and New\sub\b.png are found as source files and go to New\New\a.png and New\New\sub\b.png, while the directory loop also makes New\New\New. Every repetition carries the content one level further down. The comment beside the File.Copy call says that repeating the copy refreshes dst, and for a nested target that is not a fair description of what happens.

The situation is reachable. SchematicArrowLibrary and Shape3DSceneMaterialLibraryStore both ask IsSamePath about the old and the new root, and a folder inside the old root is simply a different path, so that check does not stop it. Picking a subfolder of the present library as its new home is a reasonable thing for a user to do, and I would rather make it work than refuse it, since the method has no channel for refusal other than an exception.

The smallest idea is to keep both loops and skip any entry whose path starts with dst. I don't like it much. A bare prefix test confuses "C:\Lib\New" with "C:\Lib\Newer" unless separators are handled with care, and the recursive call would still walk through the entire old copy only to discard it. It also misses a second problem, which concerns the folders between src and dst.

If dst is "C:\Lib\x\New" and x does not exist, creating dst also creates x. A listing taken afterwards sees x as a source folder and reproduces it as an empty New\x, even if New itself is skipped. So the listing has to be complete before anything is created. When x already exists it is real source content, and then it is right that x is copied while New below it is left out.

I therefore split the work in two: first collect the relative paths of all folders and files, then create dst and copy. The collecting step becomes a private helper that walks one level at a time and never enters the target folder. Since IsSamePath already compares full paths without trailing separators and without regard to case, I can use it for the comparison at each subfolder. In the example, both the first and the second run then list only sub, a.png and sub\b.png, and New ends up with exactly those.

Walking level by level also changes how relative paths arise. Today they come from cutting src.Length characters off each enumerated path, which relies on the returned strings beginning with src exactly as it was passed. In the helper the relative path is built up from folder and file names on the way down, so no length arithmetic remains. Both roots are resolved with Path.GetFullPath beforehand, so the later steps work on one fixed spelling of each.

The order of the walk matters for the opposite overlap, where dst is a parent of src. With src "C:\Lib\New" and dst "C:\Lib", a source file New\c.png inside src has the target "C:\Lib\New\c.png", which is also where the source file c.png sits. That collision is inherent in the request, but c.png must have been copied before it is overwritten. A queue processes shallow levels before deep ones, and such a target always corresponds to a shallower relative path than the file landing on it, so the destination gets the right content. A depth-first walk could get this wrong, which is why I want a Queue and a comment saying so.

Copying onto itself is the remaining overlap. File.Copy throws when source and target are the same file, even with overwriting allowed, so a tree copied onto itself fails at its first file today. An early return when both roots are the same path settles that, and it also guards the helper's assumption that the target is either outside the source or strictly below it. CopyFileIfExists gets the same early return, because a single file has exactly the same problem and the two methods should agree.

For separate folders the outcome should not move. Empty subfolders are still created before any file is copied, and existing files are still overwritten. A null or empty dst still ends in an argument exception, now from Path.GetFullPath instead of Directory.CreateDirectory. One difference a caller could notice is that a source folder which cannot be read makes the listing fail before dst exists, so no half-built folder skeleton is left behind. The exception itself still reaches the caller as before.

There are limits I accept. The comparison works on path text, so a junction or a mapped drive that leads back into the source under another name is not recognised as overlap. The present enumeration does not deal with that either, and resolving links reliably would need platform calls that go well beyond this need. Keeping the whole list in memory is not a new cost of any weight, since GetDirectories and GetFiles already return complete arrays. A stray nested folder from an earlier run is not cleaned up either; deleting user files from a copy helper would be out of place.

Tests should work on a temporary folder. The main case copies a small tree into a subfolder of itself twice and checks the exact set of files and folders after each run, including that no New\New exists. A second uses a target two levels down whose parent is missing, and expects no empty copy of that parent. A sibling called Newer next to New should still be copied, which pins the exact comparison against a prefix shortcut.

I would also pin the parent case by giving c.png and New\c.png different contents and checking that both end up correct under dst. The self-copy cases, for a tree and for a file, should return quietly and leave the content untouched, including when the two paths differ only in case or a trailing separator. Lastly, a plain copy between separate folders with an empty subfolder and an existing older file confirms that ordinary use is unaffected. The header comment has to mention the overlap rules too, because its sentence about the copy helpers would otherwise be incomplete.

@@ -5,10 +5,12 @@
  * default root, creating whichever directory it returns. Load and Save round-trip the settings
  * object: Load returns a fresh object when the file is missing or unreadable, and Save stamps the
  * schema version and normalizes RootPath before writing. The copy helpers do nothing when the
- * source is absent and overwrite targets that already exist.
+ * source is absent or is the target itself, and overwrite targets that already exist. A tree may be
+ * copied into a folder inside itself: the target folder is then left out of what is copied.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -128,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything below src into dst, creating dst when needed. The two may overlap: if
+        /// dst lies inside src, dst and its content are not treated as source, so copying "C:\a"
+        /// to "C:\a\new" never produces "C:\a\new\new", however often it is repeated. If both are
+        /// the same folder, nothing happens.
+        /// </summary>
         public static void CopyDirectoryIfExists(string src, string dst)
         {
             if (string.IsNullOrWhiteSpace(src) || !Directory.Exists(src))
@@ -135,20 +143,29 @@
                 return;
             }
 
-            Directory.CreateDirectory(dst);
+            var srcRoot = Path.GetFullPath(src);
+            var dstRoot = Path.GetFullPath(dst);
+            if (IsSamePath(srcRoot, dstRoot))
+            {
+                return;
+            }
+
+            // The listing is complete before dst is created. Otherwise missing folders between src
+            // and a dst inside it would be created first and then be mistaken for source folders.
+            var relDirs = new List<string>();
+            var relFiles = new List<string>();
+            ListTreeOutsideTarget(srcRoot, dstRoot, relDirs, relFiles);
+
+            Directory.CreateDirectory(dstRoot);
             // Directories are created before files so that empty subfolders are reproduced too.
-            // The relative part comes from cutting src's length off each enumerated path: with src
-            // "C:\a", the entry "C:\a\b\c" gives "b\c", which is rebuilt under dst.
-            foreach (var dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-            {
-                var rel = dir.Substring(src.Length).TrimStart('\\', '/');
-                Directory.CreateDirectory(Path.Combine(dst, rel));
-            }
-
-            foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-            {
-                var rel = file.Substring(src.Length).TrimStart('\\', '/');
-                var target = Path.Combine(dst, rel);
+            foreach (var rel in relDirs)
+            {
+                Directory.CreateDirectory(Path.Combine(dstRoot, rel));
+            }
+
+            foreach (var rel in relFiles)
+            {
+                var target = Path.Combine(dstRoot, rel);
                 var parent = Path.GetDirectoryName(target);
                 if (!string.IsNullOrEmpty(parent))
                 {
@@ -157,13 +174,58 @@
 
                 // Passing true overwrites files already at the target, so repeating the copy
                 // refreshes dst.
-                File.Copy(file, target, true);
+                File.Copy(Path.Combine(srcRoot, rel), target, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists all folders and files below srcRoot as paths relative to it, leaving out the
+        /// folder dstRoot and everything in it. With srcRoot "C:\a" and dstRoot "C:\a\new", the
+        /// file "C:\a\b\c.png" is listed as "b\c.png" and "C:\a\new" is never entered.
+        /// </summary>
+        private static void ListTreeOutsideTarget(
+            string srcRoot,
+            string dstRoot,
+            List<string> relDirs,
+            List<string> relFiles)
+        {
+            // The queue yields shallow levels before deep ones. This matters when dstRoot is a
+            // parent of srcRoot: a deeper file may then land on a shallower source file, which has
+            // to be copied before it is overwritten.
+            var pending = new Queue<string>();
+            pending.Enqueue(string.Empty);
+            while (pending.Count > 0)
+            {
+                var relCurrent = pending.Dequeue();
+                var current = Path.Combine(srcRoot, relCurrent);
+                foreach (var file in Directory.GetFiles(current))
+                {
+                    relFiles.Add(Path.Combine(relCurrent, Path.GetFileName(file)));
+                }
+
+                foreach (var dir in Directory.GetDirectories(current))
+                {
+                    if (IsSamePath(dir, dstRoot))
+                    {
+                        continue;
+                    }
+
+                    var rel = Path.Combine(relCurrent, Path.GetFileName(dir));
+                    relDirs.Add(rel);
+                    pending.Enqueue(rel);
+                }
             }
         }
 
         public static void CopyFileIfExists(string src, string dst)
         {
             if (string.IsNullOrWhiteSpace(src) || !File.Exists(src))
+            {
+                return;
+            }
+
+            // File.Copy throws when both paths name the same file, even with overwriting allowed.
+            if (IsSamePath(src, dst))
             {
                 return;
             }
